Loading or saving a filter's EQ settings fails silently when the stream misbehaves. If a stream ends early, whatever bytes were read, or the zero-filled buffer, are decoded as if they were real settings, and the filter's current values are overwritten. A version byte newer than this code writes is not checked and is loaded anyway. Failed writes are never noticed. When an error is reported, the message does not say which filter or channel was involved. Load and save should detect these cases, leave settings untouched when a read is incomplete, and report errors that identify the filter.

The persistence code in this class reads and writes through a UCOMIStream. Every call passes `new IntPtr(0)` as the byte-count pointer. `IPersistStream.Load` reads one version byte and then `Marshal.SizeOf(m_Data)` bytes, and hands the buffer to `m_Data.Load`. `LoadCOMData` does the same with a fixed `COBRINOConstants.FILTER_m_Data` block and `m_Data.LoadCOMData`. `IPersistStream.Save` writes `FILE_VERSION` and then the bytes filled by `m_Data.Save`. With a null count pointer, the stream never tells us how many bytes actually moved. Nothing in these methods can tell a complete read from a truncated one.

A truncated read is the most serious case. The data buffer is allocated fresh, so it starts out all zeros. If the stream holds the version byte but runs out before the data, `pstm.Read` fills little or nothing, and `m_Data.Load` decodes the partially zero buffer anyway. Take a filter that still has its defaults (Notch, Filter2 at 80) and a stream that contains only a single byte. Today the load probably replaces those values with whatever an all-zero block decodes to, and no error is recorded. With the change, the data read reports that it got 0 of the N bytes it expected, where N is `Marshal.SizeOf(m_Data)`. The exception is thrown before `m_Data.Load` runs, so the filter keeps Notch and 80. The catch block then reports the failure.

The version byte is read and then ignored. `FILE_VERSION` is 1. A stream whose first byte is 2 comes from a newer writer, and its layout may differ, but the current code decodes it as version 1 data. I only reject versions greater than `FILE_VERSION`. I do not reject every value other than 1. A strict equality check could refuse streams that load fine today, and the stored format must keep working for existing saved data. Versions 0 and 1 therefore behave exactly as before. For a first byte of 2, the new code throws before reading the data block. The message names the version found and the highest version this code reads. m_Data stays as it was.

I do not add the version check to `LoadCOMData`. That method reads a different block layout, `COBRINOConstants.FILTER_m_Data` bytes decoded by `LoadCOMData`. Its leading byte probably belongs to the COM-era format and is not comparable with `FILE_VERSION`. Comparing it with this class's constant could reject valid legacy data. That method gets only the short-read detection, which is safe whatever the version byte means.

To learn the byte count I need a real pointer for the stream to write into. I allocate four bytes with `Marshal.AllocHGlobal(sizeof(int))` and set them to zero with `Marshal.WriteInt32`. After the call I read the count back with `Marshal.ReadInt32` and free the memory in a `finally`. All of this uses `Marshal`, which the file already calls for `SizeOf`, so no new library is involved. `sizeof(int)` is a constant and is allowed in safe code. Rather than repeat this allocation in six places, I put it in two small private helpers: one that reads a whole buffer and one that writes a whole buffer. Each throws when fewer bytes than the buffer length are transferred. The helpers take a short description of the block, so the message can say whether the version byte or the data failed.

The exception types come from `System.IO`, so `using System.IO;` is needed. A short read raises `EndOfStreamException`. A short write and an unsupported version raise `IOException`. I avoid types such as `InvalidDataException`, which the old `UCOMIStream`-era framework this code targets may not offer. All three exceptions are caught by the existing `catch (Exception e)` blocks, so control flow does not change: these methods still never throw to their callers, and errors still go to `CKT_ErrorObject.AddError`.

I also considered leaving the reads as they are and checking the buffer for all zeros afterwards. That cannot work. An all-zero block may be valid data, and a partial read leaves a mix of real and zero bytes. Only the count the stream reports answers the question reliably. Another option is to decode into a scratch copy of `FilterData` and assign it only on success. That would need assumptions about whether `FilterData` is a struct or a class, and about what its `Load` touches. Throwing before decoding avoids that question for short reads and version mismatches. Those are the cases this change is about.

There is one assumption to check. It is probably safe, but it matters. The helpers trust the stream to fill in the count pointer when it is non-null. The COM contract for `IStream::Read` and `IStream::Write` requires this, and managed `UCOMIStream` implementations normally write the count when the pointer is not zero. A custom stream that ignored the pointer would leave the count at 0, and every load would then be reported as truncated. The stream classes these methods are used with still have to be checked for that behaviour.

The error messages are the other half of the task. Today a failed load reports only `e.Message` with the source "Error Loading Helix EQ Filter EQ". With several filters per channel and two channels, that does not say which filter failed. I add a third helper that prefixes the exception message with `m_Number` and `m_ChannelNumber`, for example "Filter 3 on channel 2: Stream ended while reading the filter data: expected N bytes, got 0". The third argument to `AddError`, the source text, stays exactly as it is in all three methods, so anything that groups or matches errors by source still works. A filter whose number or channel was never assigned shows 0 for that value, which is at least honest.

Save changes in the same way. The version byte now goes through the write helper using the array's own length. The old `nVersionSize` came from `Marshal.SizeOf(FILE_VERSION)`, and for a byte that is 1, so exactly the same single byte is written. The data block is written with the same length as before. The bytes on disk are identical, so the stored format is untouched. A short write cannot be undone, because the stream has already advanced, but it is now reported with the filter's identity instead of being lost.

The doc comments need to match the new behaviour. The file header currently says only that errors are reported to `CKT_ErrorObject`. I extend it to say that short reads and writes and newer versions are detected, that the settings are left unchanged in those cases, and that the reports name the filter and channel. The summaries on `Load` and `LoadCOMData` also gain a sentence each, because "decoded by m_Data.Load" would now be misleading about the failure path.

Callers keep compiling and behaving as before. `CDN9340Channel` and `CDN9340Memory` use `Initialise`, `GetData` and the constructor, none of which change. The UI page reads and writes the filter properties, which also do not change. The persistence methods keep their signatures and interface implementations. `GetClassID`, `GetSizeMax` and `IsDirty` are not touched.

A test should pin down four things. First, a stream holding only the version byte must leave a default-constructed filter with Filter2 still 80, and it must record one error whose message starts with the filter and channel numbers. Second, a stream whose first byte is 2 followed by a full data block must also leave the filter unchanged and produce the version message. Third, a stream holding a full version 1 block must load exactly as it does today. Fourth, a round trip through `Save` and `Load` must produce the same bytes as now, with a version byte of 1 followed by `Marshal.SizeOf(m_Data)` bytes. For `LoadCOMData`, a stream shorter than `FILTER_m_Data` plus one byte should be reported and leave the data unchanged, whatever its first byte is.

@@ -4,12 +4,16 @@
  * setters store a value only when it differs from the current one, and the data setters also
  * require it to be in range. Type stores whatever it is given. Until Channel is assigned, changes
  * are only stored and marked in the shared DirtyFlag.g_bIsDirty flag. Persistence uses one version
- * byte followed by the FilterData bytes, and errors are reported to CKT_ErrorObject.
+ * byte followed by the FilterData bytes, and errors are reported to CKT_ErrorObject. A stream
+ * that ends before a whole block is read, a write that stores fewer bytes than requested, and a
+ * version byte newer than FILE_VERSION are all reported; on a failed read the settings are left
+ * unchanged. Reports name the filter and channel numbers.
  */
 using System;
 using KTMidas;
 using KTMidas.UtilityClasses;
 using System.Runtime.InteropServices;
+using System.IO;
 
 namespace DN9340Managed
 {
@@ -344,7 +348,8 @@
 	
 		/// <summary>
 		/// Reads the version byte, then Marshal.SizeOf(m_Data) bytes decoded by m_Data.Load,
-		/// matching the layout Save writes.
+		/// matching the layout Save writes. A version newer than FILE_VERSION or a stream that
+		/// ends early is reported and leaves the settings unchanged.
 		/// </summary>
 		void IPersistStream.Load(UCOMIStream pstm)
 		{
@@ -352,20 +357,20 @@
 			{
 				try
 				{
-					IntPtr nRead = new IntPtr(0);
-
 					byte[] pByteVersion = new Byte[1];
-					pstm.Read(pByteVersion, pByteVersion.Length, nRead);
+					ReadBlock(pstm, pByteVersion, "the filter version byte");
+					if (pByteVersion[0] > FILE_VERSION)
+						throw new IOException(String.Format("Unsupported filter file version {0}; versions up to {1} can be read", pByteVersion[0], FILE_VERSION));
 
 					int nIndex = 0;
 
 					byte[] pByteData = new Byte[Marshal.SizeOf(m_Data)];
-					pstm.Read(pByteData, pByteData.Length, nRead);
+					ReadBlock(pstm, pByteData, "the filter data");
 					m_Data.Load(ref nIndex, pByteData);
 				}
 				catch (Exception e)
 				{
-					CKT_ErrorObject.AddError(KT_ErrorSeverity.Error, e.Message, "Error Loading Helix EQ Filter EQ");
+					CKT_ErrorObject.AddError(KT_ErrorSeverity.Error, DescribeError(e), "Error Loading Helix EQ Filter EQ");
 				}
 			}
 
@@ -373,7 +378,8 @@
 
 		/// <summary>
 		/// Reads a fixed COBRINOConstants.FILTER_m_Data-byte block after the version byte and
-		/// decodes it with m_Data.LoadCOMData.
+		/// decodes it with m_Data.LoadCOMData. A stream that ends early is reported and leaves
+		/// the settings unchanged.
 		/// </summary>
 		public void LoadCOMData(UCOMIStream pstm)
 		{
@@ -381,25 +387,70 @@
 			{
 				try
 				{
-					IntPtr nRead = new IntPtr(0);
-
 					byte[] pByteVersion = new Byte[1];
-					pstm.Read(pByteVersion, pByteVersion.Length, nRead);
+					ReadBlock(pstm, pByteVersion, "the COM filter version byte");
 
 					int nIndex = 0;
 
 					byte[] pByteData = new Byte[COBRINOConstants.FILTER_m_Data];
-					pstm.Read(pByteData, pByteData.Length, nRead);
+					ReadBlock(pstm, pByteData, "the COM filter data");
 					m_Data.LoadCOMData(ref nIndex, pByteData);
 				}
 				catch (Exception e)
 				{
-					CKT_ErrorObject.AddError(KT_ErrorSeverity.Error, e.Message, "Error Loading Helix EQ Filter EQ");
-				}
-			}
-		}
-
-
+					CKT_ErrorObject.AddError(KT_ErrorSeverity.Error, DescribeError(e), "Error Loading Helix EQ Filter EQ");
+				}
+			}
+		}
+
+
+
+		/// <summary>
+		/// Reads exactly pBuffer.Length bytes, throwing EndOfStreamException naming sWhat when
+		/// the stream supplies fewer.
+		/// </summary>
+		void ReadBlock(UCOMIStream pstm, byte[] pBuffer, string sWhat)
+		{
+			IntPtr pRead = Marshal.AllocHGlobal(sizeof(int));
+			try
+			{
+				Marshal.WriteInt32(pRead, 0);
+				pstm.Read(pBuffer, pBuffer.Length, pRead);
+				int nRead = Marshal.ReadInt32(pRead);
+				if (nRead < pBuffer.Length)
+					throw new EndOfStreamException(String.Format("Stream ended while reading {0}: expected {1} bytes, got {2}", sWhat, pBuffer.Length, nRead));
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(pRead);
+			}
+		}
+
+		/// <summary>
+		/// Writes all of pBuffer, throwing IOException naming sWhat when the stream stores fewer
+		/// bytes.
+		/// </summary>
+		void WriteBlock(UCOMIStream pstm, byte[] pBuffer, string sWhat)
+		{
+			IntPtr pWritten = Marshal.AllocHGlobal(sizeof(int));
+			try
+			{
+				Marshal.WriteInt32(pWritten, 0);
+				pstm.Write(pBuffer, pBuffer.Length, pWritten);
+				int nWritten = Marshal.ReadInt32(pWritten);
+				if (nWritten < pBuffer.Length)
+					throw new IOException(String.Format("Stream stopped while writing {0}: expected {1} bytes, wrote {2}", sWhat, pBuffer.Length, nWritten));
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(pWritten);
+			}
+		}
+
+		string DescribeError(Exception e)
+		{
+			return String.Format("Filter {0} on channel {1}: {2}", m_Number, m_ChannelNumber, e.Message);
+		}
 
 		int IPersistStream.IsDirty()
 		{
@@ -416,21 +467,18 @@
 			{
 				try
 				{
-					IntPtr nWritten = new IntPtr(0);
-
 					byte[] bByteVersion = new byte[1];
 					bByteVersion[0] = FILE_VERSION;
-					int nVersionSize = Marshal.SizeOf(FILE_VERSION);
-					pstm.Write(bByteVersion, nVersionSize, nWritten);
+					WriteBlock(pstm, bByteVersion, "the filter version byte");
 
 					byte[] pByteData = new Byte[Marshal.SizeOf(m_Data)];
 					int nIndex = 0;
 					m_Data.Save(ref nIndex, pByteData);
-					pstm.Write(pByteData, pByteData.Length, nWritten);
+					WriteBlock(pstm, pByteData, "the filter data");
 				}
 				catch (Exception e)
 				{
-					CKT_ErrorObject.AddError(KT_ErrorSeverity.Error, e.Message, "Error Saving Helix EQ Filters");
+					CKT_ErrorObject.AddError(KT_ErrorSeverity.Error, DescribeError(e), "Error Saving Helix EQ Filters");
 				}
 			}
 		}
